The game over prompt decides whether the final score ranks when the prompt appears, but it saves whatever the score is when the player presses continue. If the score changes in between, the saved score and the decision can disagree. A score that only reaches the table late is then never offered, and one that stops ranking is saved anyway. There is a second gap. If the save reports that the score was not placed, the high score screen still opens with that negative index. Continuing should always act on the score being saved, and a score that is not placed should go back to the start screen like any other score that does not rank.

At present the decision is split across two moments. When the component becomes enabled, OnEnabledChanged asks saveDataService.CheckHighScore about scoreComponent.Score for the active player and keeps the result in newHighScore, or keeps -1 when high scores are disabled. Later, OnPress tests newHighScore >= 0. It then either passes the score to SaveHighScoreData, reading scoreComponent.Score afresh, or calls SaveCheckpointData. Nothing ties the score that was checked to the score that is saved.

The comment in OnEnabledChanged says the check uses the score as it stands when the prompt appears. That is exactly the weakness. The prompt waits for an inherited delay and for the continue input, so some time always passes before OnPress runs. Anything that still moves the score during that time makes the decision stale. Take a check at 5000 that returns -1, with the score at 5200 by the press. The present code takes the checkpoint branch and never saves a 5200 that would have ranked. Now reverse it: the check at 5000 returns 3 and the score is lower by the press. The present code calls SaveHighScoreData for a score that may no longer qualify.

The second problem follows from the first. SaveHighScoreData returns an index, and today that value goes into highScoreComponent.HighScoreIndex without being looked at before the state moves to HighScoreEndGame. If the save returns -1, which a stale decision makes likely, the player lands on the high score screen with no new entry, and that screen receives -1 as the index of the new one. The field comment already says newHighScore ends up holding whatever SaveHighScoreData returned, so a negative result is a possibility the code should handle.

I want to remember which score the check was made for. I will add a checkedScore field, filled at the same moment the check runs. In OnPress, if scoreComponent.Score no longer equals checkedScore, the check runs again before anything is decided. To keep the check in one place, I will move the body of the enable-time branch into a private CheckForHighScore method. That method stores checkedScore and then applies the same HighScoresEnabled test and the same CheckHighScore call as today. OnEnabledChanged calls it when Enabled is true and otherwise behaves as before, still calling base.OnEnabledChanged at the end.

I prefer this over re-checking unconditionally on every press. When the score has not moved, the enable-time result is already correct, and asking SaveDataService again would only repeat the work. The enable-time value also matters elsewhere: GameOverComponent reads NewHighScore and tests it against zero. If OnPress re-checked without need, that property could change under it for no reason. With the conditional, the value changes only when the score it describes has really changed.

I am also not snapshotting the level, checkpoint and player at enable time and saving from the snapshot. That would save a score the player no longer has. It would also need fields whose types I would only be guessing from calls into other classes. Comparing the current score with the checked one keeps the existing calls and arguments exactly as they are. The only assumption is that scoreComponent.Score is a whole number that fits in a long. That is probably true of a game score, and it lets both the assignment and the inequality compile whether the property is an int or a long.

OnPress becomes flatter. When high scores are disabled it goes straight to StartGame and returns, which is the current outer else, unchanged. Otherwise it re-checks if needed, then calls SaveHighScoreData when newHighScore is at least zero, storing the returned index back in newHighScore as before. A second test of newHighScore >= 0 then chooses the destination. A non-negative index goes to highScoreComponent.HighScoreIndex and the state moves to HighScoreEndGame. A negative value covers both a score that never qualified and a save that did not place it. In both cases the code saves the checkpoint with SaveCheckpointData and moves to StartGame. The arguments of both save calls stay the same.

In the failed-save case the checkpoint is now saved after SaveHighScoreData has already run. SaveHighScoreData receives levelComponent.CheckPointReached too, so it probably writes the checkpoint as well. If it does, writing the same checkpoint a second time should be harmless. Someone still has to check that SaveCheckpointData simply overwrites the stored value. In the ordinary non-qualifying case, only one save happens, exactly as today.

When high scores are disabled, newHighScore is set to -1 by CheckForHighScore during enable, as before. The comparison with checkedScore is never reached on the press, because the disabled branch returns first. The behaviour that nothing is saved when high scores are off is unchanged.

There are two worked examples. First, a check at 5000 returns -1 and the score is 5200 at the press. Today the checkpoint is saved and the start screen opens. Afterwards, 5200 differs from checkedScore, so CheckHighScore runs for 5200. If it returns an index, SaveHighScoreData saves 5200 and the high score screen opens. Second, a check at 5000 returns 2, the score is unchanged, and SaveHighScoreData returns -1. Today HighScoreIndex becomes -1 and the state goes to HighScoreEndGame. Afterwards, HighScoreIndex is left alone, the checkpoint is saved and the state goes to StartGame. With an unchanged score and a successful save, both versions make the same single check and the same save, and both reach HighScoreEndGame with the same index.

Some comments have to follow the code. The header comment says the prompt asks once and then either saves or returns. It should now mention the re-check when the score has changed and the treatment of a score the save does not place. The newHighScore field comment should say which score its value belongs to. The summary on OnPress should describe the re-check.

A test should fake SaveDataService and change the score between enabling the component and pressing. It should assert that CheckHighScore is called a second time with the new score, and that the save and the next state follow that second result. Another case should make SaveHighScoreData return -1 and expect StartGame, a checkpoint save, and no assignment to HighScoreIndex. A last case should leave the score alone and confirm that CheckHighScore runs only once, while NewHighScore keeps the value GameOverComponent saw.

@@ -1,8 +1,9 @@
 /*
  * Handles the game over "Press (A) to continue" prompt. When the component is enabled, it asks
- * SaveDataService whether the final score ranks. When the player continues, it either saves the
- * score and opens the high score screen, or saves only the checkpoint and returns to the start
- * screen. Nothing is saved when high scores are disabled.
+ * SaveDataService whether the final score ranks. When the player continues, it checks again if
+ * the score has changed since then, and either saves the score and opens the high score screen,
+ * or saves only the checkpoint and returns to the start screen. A score the save does not place
+ * is treated like one that does not rank. Nothing is saved when high scores are disabled.
  */
 namespace AlienSuperMegaBlaster.Menus
 {
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Holds -1 when high scores are disabled. Otherwise it first holds the result of
-        /// CheckHighScore and, after saving, the index returned by SaveHighScoreData.
+        /// CheckHighScore for checkedScore and, after saving, the index returned by
+        /// SaveHighScoreData.
         /// </summary>
         private int newHighScore;
+
+        /// <summary>
+        /// The score newHighScore was worked out for, so a change before the press is noticed.
+        /// </summary>
+        private long checkedScore;
 
         /// <summary>
         /// ctor
@@ -64,46 +71,68 @@
         protected override void OnEnabledChanged(object sender, System.EventArgs args)
         {
             // Runs on each enable, so the check uses the score as it stands when the prompt
-            // appears.
+            // appears. OnPress checks again if the score moves after that.
             if (Enabled)
             {
-                if (ASMBInputHelper.HighScoresEnabled())
-                {
-                    newHighScore = saveDataService.CheckHighScore(scoreComponent.Score, ASMBInputHelper.ActivePlayingPlayer);
-                }
-                else
-                {
-                    newHighScore = -1;
-                }
+                CheckForHighScore();
             }
             base.OnEnabledChanged(sender, args);
         }
 
         /// <summary>
+        /// Works out whether the current score ranks and remembers which score was checked.
+        /// </summary>
+        private void CheckForHighScore()
+        {
+            checkedScore = scoreComponent.Score;
+            if (ASMBInputHelper.HighScoresEnabled())
+            {
+                newHighScore = saveDataService.CheckHighScore(scoreComponent.Score, ASMBInputHelper.ActivePlayingPlayer);
+            }
+            else
+            {
+                newHighScore = -1;
+            }
+        }
+
+        /// <summary>
         /// Reached only after the inherited prompt delay has passed and the continue input is seen.
+        /// Checks the score again if it has changed since the prompt appeared, then saves it when
+        /// it ranks or saves only the checkpoint when it does not.
         /// </summary>
         protected override void OnPress()
         {
-            if (ASMBInputHelper.HighScoresEnabled())
+            if (!ASMBInputHelper.HighScoresEnabled())
             {
-                // Any value of 0 or more counts as a qualifying score. The value is replaced by
-                // the save result and handed to HighScoreComponent, which then knows which entry
-                // is new.
-                if (newHighScore >= 0)
-                {
-                    newHighScore = saveDataService.SaveHighScoreData(scoreComponent.Score, ASMBInputHelper.ActivePlayingPlayer, 
-                        levelComponent.Level, levelComponent.CheckPointReached);
-                    highScoreComponent.HighScoreIndex = newHighScore;
-                    GameStateService.NextState(GameStates.HighScoreEndGame);
-                }
-                else
-                {
-                    saveDataService.SaveCheckpointData(ASMBInputHelper.ActivePlayingPlayer, levelComponent.CheckPointReached);
-                    this.GameStateService.NextState(GameStates.StartGame);    
-                }
+                this.GameStateService.NextState(GameStates.StartGame);
+                return;
+            }
+
+            // The score may have moved since the prompt appeared; check it again so the
+            // decision matches the score that is about to be saved.
+            if (scoreComponent.Score != checkedScore)
+            {
+                CheckForHighScore();
+            }
+
+            // Any value of 0 or more counts as a qualifying score. The value is replaced by
+            // the save result, which may itself be negative when the save does not place it.
+            if (newHighScore >= 0)
+            {
+                newHighScore = saveDataService.SaveHighScoreData(scoreComponent.Score, ASMBInputHelper.ActivePlayingPlayer, 
+                    levelComponent.Level, levelComponent.CheckPointReached);
+            }
+
+            // Only a placed score is handed to HighScoreComponent, which then knows which entry
+            // is new.
+            if (newHighScore >= 0)
+            {
+                highScoreComponent.HighScoreIndex = newHighScore;
+                GameStateService.NextState(GameStates.HighScoreEndGame);
             }
             else
             {
+                saveDataService.SaveCheckpointData(ASMBInputHelper.ActivePlayingPlayer, levelComponent.CheckPointReached);
                 this.GameStateService.NextState(GameStates.StartGame);
             }
         }
